The view tests exercise each helper only once. In the app, though, the loader comes up on every login attempt, buttons and text get restyled, the keyboard opens and closes repeatedly, avatars are drawn on every call, and a fragment can be resolved more than once. A leak that only shows on the second call would pass today: a second overlay that is never removed, the window left untouchable, a corner radius stuck at the rounded value, text size scaled twice, an avatar outside the set, or a resolved view replaced. Please add coverage for repeated use of each of these helpers, without weakening any existing check.

Every fact in this class makes one pass through its helper. TheLoaderCoversTheRootAndDisablesItsControlsWhileItShows calls Display and then Hide once. ViewHelperFindsTheFirstOfATypeAndWorksTheKeyboard calls Focus and then HideKeyboard once. RandomImageIsOneOfTheFourAvatars draws a single avatar. The resolver fact resolves a fresh FormFragment once. That proves the first call behaves. It proves nothing about the second, and the second is the normal case in an app that shows a loader for every request.

The loader carries the most risk. Display adds an overlay to root, so the count rises from two children to three, with the overlay at index 2. It also disables the login button and sets WindowManagerFlags.NotTouchable on the window. Hide has to undo all three. If Hide only removed the overlay it last created, or if Display kept a reference that Hide cleared badly, a second Display could leave four children, or the flag could survive a later Hide. With a single round the test would never notice. So I want a fact that runs Display and Hide in a loop, three rounds, and checks the same things the existing fact checks on every round: three children with the overlay colour #807EBF71 at index 2, the button disabled, NotTouchable while shown, and then two children, the button enabled and default flags after hiding. Reusing the exact values from the existing fact keeps both tests measuring the same thing.

Take three rounds as an example. Under the new fact, each round must show 3 children after Display and 2 after Hide. A loader that forgot to remove its previous overlay would show 3 after the first Display and 4 after the second. The second-round check fails at once, while the current single-round fact passes.

ThemeHelper has a related gap. The existing fact checks that ApplyStylingRounded after ApplyStyling moves the corner radius from 8 to 20, and its comment says a second styling call replaces the radius. It never checks the reverse direction, and it never applies the same call twice. I add a fact that styles a fresh button rounded and then plain. It expects the same tuple the first fact expects: radius 8, background colour (233, 86, 151), text colour white, AllCaps false. Then I apply the rounded styling twice and expect the radius to stay at 20. For text, ApplyStyling applied twice must still give black at size 16. A helper that multiplied the size, or stacked a second drawable with its own radius, would break one of those values. Example: rounded then plain gives CornerRadius 8 if the shape is replaced, but would give 20 if plain styling only touched the colours and left the earlier rounded shape in place.

For the keyboard, ViewHelper.Focus and ViewHelper.HideKeyboard are checked once through InputMethodManager.KeyboardShown. The realistic failure is that the keyboard can be shown once and then never again after hiding, for example if focus is not released. I add a fact that loops two rounds of Focus and HideKeyboard on the email field and asserts email.IsFocused and KeyboardShown after each Focus, and not KeyboardShown after each hide. I keep FindFirst out of this fact because the existing one already covers it, and this fact is about the keyboard cycle alone.

RandomImage.GetRandomCircleIcon picks one of four drawables. A single draw exercises only one index, so an off-by-one in the range would fail only now and then. I add a fact that draws twenty times and asserts every bitmap name belongs to the set. I avoid asserting that all four appear, because that depends on chance and would make the test flaky. Checking membership on every draw is deterministic whatever the random source returns. This does not prove coverage of every index, but it makes an out-of-range pick much more likely to show than one draw does.

Two facts now need the four avatar names, so I move them into one static readonly string array field on the test class. The existing fact then asserts Contains against that field. The names stay character for character the same, so the existing check keeps exactly its strength.

For the resolvers, the worry is a second resolution on the same fragment. ViewResolverService.ResolveViews fills the field marked with Resolve by id under root, and InterfaceResolverService.Resolve fills UserService. Resolving twice should leave the email field pointing at the same EditText as FindViewById gives, and UserService still a UserService. I don't assert that both resolutions return the same IUserService instance, because the container's lifetime for that service is not something this class establishes. Asserting the type, as the existing fact does, is the honest limit. FormFragment.Resolved already exposes both private fields, so no change to the nested class is needed.

I considered folding the repeats into the existing facts instead of adding new ones. That would make each existing fact longer and mix two concerns: what one call does, and whether calls can repeat. When a repeat check fails, I'd rather the failing test's name say "more than once". New facts with names in the file's style keep that clear, and they leave the original assertions and comments exactly as they are, so nothing is loosened.

I also considered an xUnit Theory with a round count for the loader and keyboard facts. The file uses only Fact so far, and a plain loop inside one fact reads just as well. Each round shares the same loader instance, which is the point. A Theory would get a fresh class instance per case and so would not test reuse at all.

Isolation still holds. xUnit builds a new ViewTests for every method, as the constructor's comment says. Each new fact starts from a freshly inflated activity_main layout, so the loop counts are not affected by other tests. Within a fact, the loops depend only on state the fact itself creates.

Edge cases I leave out on purpose: calling Hide before Display, and calling Display twice without a Hide between them. What the loader should do there is a design choice nothing here settles, and a test would invent behaviour rather than pin it down. The same goes for HideKeyboard on an unfocused field. The new facts cover balanced pairs only, which is how the app uses these helpers.

In the end the pinned-down behaviour is this. The root goes back to exactly two children and the window flags go back to default after every Hide. Restyling replaces the shape in both directions and does not compound the text size. The keyboard can be reopened after hiding. Every random draw names one of the four avatars. Repeated resolution keeps the same email view and a UserService.

@@ -34,6 +34,8 @@
 
         private readonly Activity Activity;
 
+        private static readonly string[] Avatars = { "drawable/appbeuteltjes_avatar_groen", "drawable/appbeuteltjes_avatar_paars", "drawable/appbeuteltjes_avatar_blauw", "drawable/appbeuteltjes_avatar_oranje" };
+
         /// <summary>
         /// xUnit builds a new instance for every test method, so each test starts from a freshly
         /// inflated activity_main layout and sees no changes made by another test.
@@ -58,6 +60,27 @@
             Assert.Equal(20f, ((GradientDrawable)button.Background).CornerRadius);
 
             var text = new TextView(this.Activity);
+            ThemeHelper.ApplyStyling(text);
+            Assert.Equal((new Color(0, 0, 0), 16f), (text.CurrentTextColor, text.TextSize));
+        }
+
+        [Fact]
+        public void ThemeHelperRestylingReplacesTheShapeInsteadOfStacking()
+        {
+            var button = new Button(this.Activity);
+            // Going back from rounded to plain styling restores the 8 radius and keeps the colours.
+            ThemeHelper.ApplyStylingRounded(button);
+            ThemeHelper.ApplyStyling(button);
+            var shape = (GradientDrawable)button.Background;
+            Assert.Equal((8f, new Color(233, 86, 151), new Color(255, 255, 255), false), (shape.CornerRadius, shape.Color, button.CurrentTextColor, button.AllCaps));
+
+            ThemeHelper.ApplyStylingRounded(button);
+            ThemeHelper.ApplyStylingRounded(button);
+            Assert.Equal(20f, ((GradientDrawable)button.Background).CornerRadius);
+
+            // Styling text twice sets the size again rather than scaling it, so it stays at 16.
+            var text = new TextView(this.Activity);
+            ThemeHelper.ApplyStyling(text);
             ThemeHelper.ApplyStyling(text);
             Assert.Equal((new Color(0, 0, 0), 16f), (text.CurrentTextColor, text.TextSize));
         }
@@ -86,6 +109,30 @@
         }
 
         [Fact]
+        public void TheLoaderCanBeShownAndHiddenMoreThanOnce()
+        {
+            var root = this.Activity.FindViewById<ViewGroup>(Resource.Id.root);
+            var login = this.Activity.FindViewById<Button>(Resource.Id.login_button);
+            var loader = new LoaderView(this.Activity, root);
+
+            // One loader is reused for every request, so each round must add exactly one overlay
+            // and take it away again, leaving the root, the button and the window as they were.
+            for (int round = 0; round < 3; round++)
+            {
+                loader.Display();
+                Assert.Equal(3, root.ChildCount);
+                Assert.Equal(Color.ParseColor("#807EBF71"), ((ColorDrawable)root.GetChildAt(2).Background).Color);
+                Assert.False(login.Enabled);
+                Assert.Equal(WindowManagerFlags.NotTouchable, this.Activity.Window.Flags);
+
+                loader.Hide();
+                Assert.Equal(2, root.ChildCount);
+                Assert.True(login.Enabled);
+                Assert.Equal(default, this.Activity.Window.Flags);
+            }
+        }
+
+        [Fact]
         public void ViewHelperFindsTheFirstOfATypeAndWorksTheKeyboard()
         {
             var form = this.Activity.FindViewById<ViewGroup>(Resource.Id.login_form);
@@ -102,10 +149,37 @@
         }
 
         [Fact]
+        public void TheKeyboardCanBeShownAgainAfterItIsHidden()
+        {
+            var email = this.Activity.FindViewById<EditText>(Resource.Id.email);
+            var keyboard = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+
+            for (int round = 0; round < 2; round++)
+            {
+                ViewHelper.Focus(email);
+                Assert.True(email.IsFocused && keyboard.KeyboardShown);
+                ViewHelper.HideKeyboard(email);
+                Assert.False(keyboard.KeyboardShown);
+            }
+        }
+
+        [Fact]
         public void RandomImageIsOneOfTheFourAvatars()
         {
             string name = ((BitmapDrawable)RandomImage.GetRandomCircleIcon(this.Activity)).Bitmap.Name;
-            Assert.Contains(name, new[] { "drawable/appbeuteltjes_avatar_groen", "drawable/appbeuteltjes_avatar_paars", "drawable/appbeuteltjes_avatar_blauw", "drawable/appbeuteltjes_avatar_oranje" });
+            Assert.Contains(name, Avatars);
+        }
+
+        [Fact]
+        public void RandomImageStaysAmongTheAvatarsOverManyCalls()
+        {
+            // Each call picks afresh, so a bad index only shows on some draws; checking every one
+            // of twenty draws makes an out-of-range pick far more likely to surface.
+            for (int i = 0; i < 20; i++)
+            {
+                string name = ((BitmapDrawable)RandomImage.GetRandomCircleIcon(this.Activity)).Bitmap.Name;
+                Assert.Contains(name, Avatars);
+            }
         }
 
         [Fact]
@@ -121,5 +195,20 @@
             Assert.Same(this.Activity.FindViewById<EditText>(Resource.Id.email), email);
             Assert.IsType<UserService>(userService);
         }
+
+        [Fact]
+        public void ResolvingTheSameFragmentAgainKeepsTheSameView()
+        {
+            var root = this.Activity.FindViewById<View>(Resource.Id.root);
+            var fragment = new FormFragment();
+            new ViewResolverService().ResolveViews(fragment, root);
+            new ViewResolverService().ResolveViews(fragment, root);
+            new InterfaceResolverService().Resolve(fragment);
+            new InterfaceResolverService().Resolve(fragment);
+
+            var (email, userService) = fragment.Resolved;
+            Assert.Same(this.Activity.FindViewById<EditText>(Resource.Id.email), email);
+            Assert.IsType<UserService>(userService);
+        }
     }
 }
